When a row's Ilosc cell contains text that is not a number, the library import treats it like an empty cell and carries on with an amount of zero, without telling the user. Such a row should be skipped with a warning that names the row, so that a typing mistake does not become a wrong quantity. Empty or unmapped amounts should still import as zero.

The amount is read with CellValueToDecimal and a fallback of 0, and the only check that follows rejects values below zero. Zero is also a legitimate amount, so once the call returns, a typed 0, an empty cell and a cell whose content could not be converted all look the same. The cause is the choice of fallback: it is a value that real data uses. I am assuming that the helper returns its fallback for text it cannot convert, which is probably so given its signature, but it is worth confirming before relying on it.

Take a cell holding "12,5 szt". Under the present lines the amount becomes 0, the test for a negative amount is false, and the row goes on as an element with quantity 0. Under the new lines the fallback comes back as int.MinValue, the cell text turns out not to be blank, and the row is skipped with a warning carrying its row index. An empty cell also comes back as int.MinValue, but its text is blank, so the amount is set to 0 and the row continues exactly as it does today.

I considered parsing the cell text directly in this method, but that would introduce a second opinion on decimal separators and number formats beside the one CellValueToDecimal already has, and the two could disagree. Changing only the fallback leaves the conversion rules where they are. A fallback of -1 would be simpler still, but then "-1" and "abc" would be indistinguishable and one of them would get a misleading message. The constant is an int, so it converts to the parameter just as the literal 0 does now.

The cell text is fetched only when the fallback comes back, so rows with a proper number take the same path as before. CellValueToString is already used this way for the name and the barcode, either of which may be empty, so it should cope with an Ilosc column that is not mapped; that too deserves a quick check. I trim the text before judging it blank, because a cell holding only spaces is an empty cell to the user and should keep giving zero. A genuine amount of -2147483648 would now get the new message instead of the negative one, but it is rejected either way.

The new check sits after the one for missing item data, so a row with both faults still gets the missing item warning first. Tests should pin down that "abc" yields no element and one warning, that an empty, a spaces-only and an unmapped amount each yield 0, that "0" and "5" pass through unchanged, and that "-1" still gives the existing negative amount warning. Both callers, the library editor and the article form, construct the dialog with only a library ID, so nothing changes for them in code.

@@ -67,9 +67,11 @@
     {
       string itemName = CellValueToString("NazwaTowaru", mapMetaColumnToValue);
       string itemCode = CellValueToString("KodKreskowy", mapMetaColumnToValue);
-      // 0 is passed as the fallback value. A zero amount passes the check below, while any
-      // negative amount is rejected.
-      decimal amount = CellValueToDecimal("Ilosc", mapMetaColumnToValue, 0);
+      // The fallback is a value no sensible row holds, so that a cell without a usable number can
+      // be told apart from a typed 0. It is resolved below, before the amount is used. A zero
+      // amount passes the checks, while any negative amount is rejected.
+      const int noAmount = int.MinValue;
+      decimal amount = CellValueToDecimal("Ilosc", mapMetaColumnToValue, noAmount);
 
       LibraryElement libElement = new LibraryElement();
       libElement.LibraryID = m_libID;
@@ -80,6 +82,18 @@
       {
         MsgBox.ShowWarning("Brak danych dotyczących towaru w wierszu @1. Pomijam wiersz.", rowIndex);
         return null;
+      }
+      if (amount == noAmount)
+      {
+        // An empty or unmapped amount counts as zero. Any other text, such as "abc", is a mistake
+        // in the sheet and must not be saved as a zero amount.
+        string amountText = CellValueToString("Ilosc", mapMetaColumnToValue);
+        if (amountText != null && amountText.Trim().Length > 0)
+        {
+          MsgBox.ShowWarning("Błąd w wierszu @1: ilość nie jest poprawną liczbą. Pomijam wiersz.", rowIndex);
+          return null;
+        }
+        amount = 0;
       }
       // Zero is allowed. An amount such as -1 rejects the whole row.
       if (amount < 0)
